A schema's owner rows carry a Status saying what kind of owner each one is, but that kind is ignored once a row is stored. Looking up, checking or deleting an owner goes by schema and owner id alone, so if one id is linked as two kinds, a check cannot tell them apart and a delete removes both. Nor can a caller list, expand to employees or clear just one kind. Let callers name the Status in all of these operations and touch only matching rows. Existing calls must behave exactly as they do today.

The table behind this class links a schema id to an owner id, and the Status column says what sort of owner the id stands for. The private GetISchemaOwners(DataRow) depends on that column to pick an implementation, and Insert takes it as its `staus` argument. Everything between those two points forgets about it, and that gap is what I want to close.

The single-owner lookup selects with `Where SchemaID = ? and OwnerID = ?` and then takes `table.Rows[0]`. With one row per owner that is fine. With two rows for the same id under different kinds, the answer is whichever row the database hands back first, because the query has no order. The caller has no way to say which one it means.

The existence check has the same blind spot. It counts rows on SchemaID and OwnerId and answers true for any positive count, so a screen that wants to add an owner as one kind is told it already exists when only the other kind is there. Delete uses the same two conditions, so it takes every kind of that id with it.

Whether one id really can appear under two kinds depends on two things. Insert does not look for an existing row, so this class does not prevent it; a unique key on the table might, and that still has to be checked. The kinds include SchemaOwnerPrincipalPosition, whose owner id is probably a position id, and a position could plausibly also be linked in some other role. Even if a key forbids it, the other half of the need stands: the whole-schema methods cannot be narrowed to a kind at all.

Take a schema S and an id G linked twice, with Status 3 and Status 4, supposing both are codes the class handles. Under the present lines, asking whether G exists on S gives a count of 2 and so true, and Delete(S, G) leaves nothing of G. With the new forms, IsExistOwner(S, G, 3) is true, Delete(S, G, 3) removes just that row, and afterwards IsExistOwner(S, G, 3) is false while IsExistOwner(S, G, 4) is still true.

A second example is a check before adding. Suppose G is linked to S only with Status 4. The present check returns true, so a caller that guards its insert with it would never add G with Status 3. IsExistOwner(S, G, 3) finds no row and returns false, and the caller can go ahead. The two-argument check still answers true, which remains the right answer to the question of whether G is linked in any way.

I add forms that take a Status next to the existing ones and leave the old signatures alone. Changing what Delete or the lookup does for two arguments would alter results for callers that rightly rely on any-kind matching. I know that FilterSchema gets its owners through `SchemaOwnersManager.Instance.GetOwners(this)`, and that call must keep compiling and keep returning every owner.

For the new argument I use a plain int and not SchemaOwnerEnum. Insert already takes the code as an int, so a caller that has just stored a row can pass the same value to check or delete it without converting back. It does mean a nonsensical code is accepted, but in a read it simply matches nothing, and in a delete it removes nothing.

Filtering after the fact in the caller is the obvious alternative: fetch GetOwners(schema) and look at the type of each object. That does nothing for deletes, and it builds every owner object only to throw most of them away. It also inherits a nastier trait. One row with a Status the switch does not know makes the default branch throw, and the whole read is lost. Putting the condition in the query means a request for one kind never meets such a row.

The two whole-schema reads each carry their own copy of the same select. Adding a Status version of each would make four copies, so I move the selects into private ReadOwnerRows helpers and keep the row handling in two private methods, CollectEmployees and BuildOwners. Each public method then states only which rows it wants. The unfiltered helper uses the same SQL and the same SchemaID parameter, so GetOwners(schema) and GetOwnersReturnEmployees(schema) see the same rows as before.

The parameters are positional question marks, so their order has to follow the text of each statement: schema, then owner where there is one, then status last. I keep to that in the three-value select and in the new deletes. The status goes through MakeInt32InParam. For the filtered existence check I reuse the three-value read and test the row count, which never builds an owner object, so it answers even for a code the switch would reject.

Some edges follow from the query. A row whose Status is null never equals the argument, so the filtered reads skip it, whereas an unfiltered read reaches int.Parse and throws. Asking for a kind the schema has no rows of gives an empty list or an empty employee collection, and the single lookup gives null, in line with what that method already does for a missing owner. Asking by name for an unhandled code that is stored still throws when the owner object is built, which I think is right, since the caller asked for precisely that row.

Employees are still not de-duplicated. Someone reached through two owners of the same kind appears twice in the filtered collection, just as in the full one, and the comment that says so moves along with the loop into CollectEmployees. Removing duplicates would be a separate decision about what that list is for. The comments on the old methods do need a word, though, so a reader can tell that they act across all kinds, and the remark on the default branch should say how the filtered reads differ.

A test should link one id to a schema under two handled codes and pin down that the filtered check, lookup and delete each act on one row while the other survives. It should then do the same for DeleteAll with a Status, with a second schema present to show its rows are untouched. A row with an unhandled code is worth including: GetOwners(schema) must still throw, and GetOwners(schema, status) for a handled code must return its owners. Lastly, the old forms need a case each, with Delete(schema, ownerId) removing both rows, so that the any-kind behaviour stays deliberate.

@@ -3,7 +3,9 @@
  * Status code that says what kind of owner it is. Every read goes through the private
  * GetISchemaOwners(DataRow), which turns Status into one of four ISchemaOwners implementations.
  * GetOwnersReturnEmployees builds on that by asking each owner for its employees. The other
- * methods insert, count and delete rows by schema and owner. A single lazily created instance is
+ * methods insert, count and delete rows by schema and owner. This class does not stop an owner id
+ * from being linked under more than one Status, so the reads, the check and the deletes also have
+ * a form that takes a Status and leaves other kinds alone. A single lazily created instance is
  * shared through Instance, though the public constructor also allows separate instances.
  */
 using System;
@@ -47,12 +49,19 @@
 		/// <returns></returns>
 		public EmployeeCollection GetOwnersReturnEmployees(ISchema schema)
 		{
-			string sqlCmd = @"Select * From PUB_Schema_Owners 
-							Where SchemaID=?";
-			DataTable table;
-			DbUtils.RunSelectCommand(sqlCmd, out table,
-				DbUtils.MakeGuidInParam("SchemaID", schema.Id));
-
+			return CollectEmployees(schema, ReadOwnerRows(schema));
+		}
+
+		/// <summary>
+		/// Returns only the employees reached through owners stored under the given Status.
+		/// </summary>
+		public EmployeeCollection GetOwnersReturnEmployees(ISchema schema, int status)
+		{
+			return CollectEmployees(schema, ReadOwnerRows(schema, status));
+		}
+
+		private EmployeeCollection CollectEmployees(ISchema schema, DataTable table)
+		{
 			// Employees are appended owner by owner in row order and are not de-duplicated, so an
 			// employee reached through two owners appears twice.
 			EmployeeCollection emsFiltered = new EmployeeCollection();
@@ -81,13 +90,21 @@
     	/// </summary>
     	public ArrayList GetOwners(ISchema schema)
 		{
-			string sqlCmd = @"Select * From PUB_Schema_Owners 
-							Where SchemaID=?";
-
-			DataTable table;
+			return BuildOwners(ReadOwnerRows(schema));
+		}
+
+		/// <summary>
+		/// Returns only the owners stored under the given Status, or an empty list when there are
+		/// none of that kind.
+		/// </summary>
+		public ArrayList GetOwners(ISchema schema, int status)
+		{
+			return BuildOwners(ReadOwnerRows(schema, status));
+		}
+
+		private ArrayList BuildOwners(DataTable table)
+		{
 			ArrayList list = new ArrayList() ;
-			DbUtils.RunSelectCommand(sqlCmd, out table,
-				DbUtils.MakeGuidInParam("SchemaID", schema.Id));
 			for (int i = 0; i < table.Rows.Count; i++)
 			{
 				ISchemaOwners schemaOwner = GetISchemaOwners(table.Rows[i]);
@@ -99,6 +116,10 @@
 		}
 
 
+		/// <summary>
+		/// Looks the owner up whatever its kind. When it is linked under several Status values, use
+		/// the form that takes a Status to choose between them.
+		/// </summary>
 		public ISchemaOwners GetISchemaOwners(ISchema schema, Guid ownerId)
 		{
 			string sqlCmd = "Select * From PUB_Schema_Owners " +
@@ -114,6 +135,20 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the owner stored under exactly this Status, or null when it is not linked to the
+		/// schema or is linked only as another kind.
+		/// </summary>
+		public ISchemaOwners GetISchemaOwners(ISchema schema, Guid ownerId, int status)
+		{
+			DataTable table = ReadOwnerRows(schema, ownerId, status);
+			if (table.Rows.Count > 0)
+			{
+				return GetISchemaOwners(table.Rows[0]);
+			}
+			return null;
+		}
       
 
 		#endregion
@@ -122,7 +157,8 @@
 
 		/// <summary>
 		/// staus is written as the Status column, so it needs to be one of the values
-		/// GetISchemaOwners handles, or later reads of this row throw.
+		/// GetISchemaOwners handles, or later reads of this row throw. No existing row is looked
+		/// for; call IsExistOwner with the same Status first to avoid storing a link twice.
 		/// </summary>
 		public void Insert(ISchema schema, Guid ownerId,int staus)
 		{
@@ -145,6 +181,7 @@
 								FROM PUB_Schema_Owners
 								WHERE SchemaID = ? And OwnerId = ?";
 
+			// Rows of every Status are counted, so true means the owner is linked as some kind.
 			// The Count(*) result is converted to an int, with 0 passed as the fallback value.
 			int iRet = DbUtils.GetInt32Value(DbUtils.RunScalarCommand(sqlCmd,
 				DbUtils.MakeGuidInParam("schemaid", schema.Id),
@@ -154,6 +191,18 @@
 			
 		}
 
+		/// <summary>
+		/// True only when the owner is linked to the schema under exactly this Status.
+		/// </summary>
+		public bool IsExistOwner(ISchema schema, Guid ownerId, int status)
+		{
+			// Only the rows are counted; no owner object is built, so any Status can be asked for.
+			return (ReadOwnerRows(schema, ownerId, status).Rows.Count > 0);
+		}
+
+		/// <summary>
+		/// Removes the owner from the schema under every Status it is linked with.
+		/// </summary>
 		public void Delete(ISchema schema, Guid ownerId)
 		{
 			string sqlCmd = @"DELETE FROM PUB_Schema_Owners
@@ -171,12 +220,69 @@
 								WHERE SchemaID = ?";
 			DbUtils.RunCommand(sqlCmd, DbUtils.MakeGuidInParam("schemaid", schema.Id));
 		}
+
+		/// <summary>
+		/// Removes the owner under the given Status only; its links as other kinds stay.
+		/// </summary>
+		public void Delete(ISchema schema, Guid ownerId, int status)
+		{
+			string sqlCmd = @"DELETE FROM PUB_Schema_Owners
+								WHERE SchemaID = ? And OwnerId = ? And Status = ?";
+			DbUtils.RunCommand(sqlCmd, DbUtils.MakeGuidInParam("schemaid", schema.Id),
+									   DbUtils.MakeGuidInParam("ownerid", ownerId),
+									   DbUtils.MakeInt32InParam("status", status));
+		}
+
+		/// <summary>
+		/// Removes every owner row of the schema that has the given Status.
+		/// </summary>
+		public void DeleteAll(ISchema schema, int status)
+		{
+			string sqlCmd = @"DELETE FROM PUB_Schema_Owners
+								WHERE SchemaID = ? And Status = ?";
+			DbUtils.RunCommand(sqlCmd, DbUtils.MakeGuidInParam("schemaid", schema.Id),
+									   DbUtils.MakeInt32InParam("status", status));
+		}
 		
 		#endregion
 
 
 
 		#region 读取
+
+		private DataTable ReadOwnerRows(ISchema schema)
+		{
+			string sqlCmd = @"Select * From PUB_Schema_Owners 
+							Where SchemaID=?";
+			DataTable table;
+			DbUtils.RunSelectCommand(sqlCmd, out table,
+				DbUtils.MakeGuidInParam("SchemaID", schema.Id));
+			return table;
+		}
+
+		private DataTable ReadOwnerRows(ISchema schema, int status)
+		{
+			string sqlCmd = @"Select * From PUB_Schema_Owners 
+							Where SchemaID=? And Status=?";
+			DataTable table;
+			DbUtils.RunSelectCommand(sqlCmd, out table,
+				DbUtils.MakeGuidInParam("SchemaID", schema.Id),
+				DbUtils.MakeInt32InParam("Status", status));
+			return table;
+		}
+
+		private DataTable ReadOwnerRows(ISchema schema, Guid ownerId, int status)
+		{
+			// Parameters are positional, so they follow the order of the question marks.
+			string sqlCmd = @"Select * From PUB_Schema_Owners 
+							Where SchemaID=? And OwnerID=? And Status=?";
+			DataTable table;
+			DbUtils.RunSelectCommand(sqlCmd, out table,
+				DbUtils.MakeGuidInParam("SchemaID", schema.Id),
+				DbUtils.MakeGuidInParam("OwnerID", ownerId),
+				DbUtils.MakeInt32InParam("Status", status));
+			return table;
+		}
 
 		private ISchemaOwners GetISchemaOwners(DataRow dr)
 		{
@@ -199,7 +305,8 @@
 					schemaOwner = new SchemaOwnerPrincipalPosition(dr);
 					break;
 				// Any other Status value throws, which aborts the whole of GetOwners or
-				// GetOwnersReturnEmployees for that schema.
+				// GetOwnersReturnEmployees for that schema. The forms that take a Status meet such
+				// a row only when asked for that very value.
 				default:
 					throw new Exception("this type to be supplied");
 
